The splash window only shows a picture and the version number. While the application starts up, which can take a while, the user gets no sign of what is happening or whether it is stuck. The main window should be able to put a short progress message on the splash screen, such as which part is loading, through a public `SetStatus` call. The message should appear at once, even while startup keeps the message loop busy, and even if the update comes from a worker thread. When there is no message, nothing extra should appear over the splash image.

Today the form has one piece of dynamic content. The constructor sets `labelVers.Text` to "v" plus the assembly version. `InitializeComponent` places that label at x 260 with a width of 212, so it ends 8 pixels short of the 480-pixel client width. Its text is right-aligned and its background is white. Everything else is the static background image from the resources. The main form creates the splash with a plain `new FlowSplashForm()`. Nothing else can be done with it: there is no member a caller could use to report progress. Startup therefore looks frozen for as long as the main form is busy.

What I want is a second line of text in the free strip left of the version label, and a public method the main form calls with a message. The left half of the bottom row is empty: the version label starts at x 260, so a label from x 8 with width 244 ends at 252. That leaves a gap of 8 pixels before the version text. It also keeps the same 8-pixel margin on the left that the version label keeps on the right. I give it the same y of 292, height of 23 and white background, so both lines look like one bar. It is left-aligned, because messages start at the left edge and can vary in length.

I add the label the same way the designer code adds `labelVers`. That means a field, creation next to the other label, a property block in `InitializeComponent`, and a `Controls.Add` call. The designer can still read and round-trip the form this way. Building the label by hand in the constructor would work too. But then it would not show up in the designer, and the next designer save could easily place something over it. The new label gets `TabIndex` 1, since `labelVers` already has 0.

I turn `UseMnemonic` off on the new label. Progress messages are likely to contain file or model names. With the default setting, an ampersand in such a name would be eaten and the next letter underlined. The version label does not need this, since its text is "v" followed by digits and dots.

The white background causes a visual problem. An empty white label would put a blank white box over the splash image before any message arrives, and that would look like a rendering fault. So the label starts hidden. `SetStatus` makes it visible only while the text is non-empty. Passing null or an empty string clears the line and hides the label again, and the image shows through as it does today. A new splash with no `SetStatus` calls therefore looks exactly as it does now, which matters for the existing creation in the main form.

Repainting is the central problem. The splash is useful only while the UI thread is busy with startup work, and in that state the message loop does not run. Setting `Text` alone would invalidate the label, but nothing would paint it until startup ends. So after changing the text and visibility, `SetStatus` calls `Refresh` on the form. That invalidates the form with its children and paints them synchronously. When the label has just been hidden, the background image is redrawn where it was, not left as a stale white box. Refreshing only the label would not repaint the form underneath it after a hide. If the form has no handle yet, or is not yet visible, `Refresh` does nothing harmful. The new text simply shows up with the first paint.

Startup work might also move onto a worker thread later, and a Windows Forms control must only be touched from the thread that owns it. `SetStatus` therefore checks `InvokeRequired`. If the call comes from another thread, it marshals itself onto the owning thread through `Invoke`, using a small private delegate type that matches its signature. This code uses `AutoScaleBaseSize` and a bare `ResourceManager`, so I do not rely on anonymous methods or generic delegates. I use synchronous `Invoke` rather than `BeginInvoke`. Messages then arrive in order, and each one is on screen before the caller moves on. On the owning thread the check is false and the update happens directly.

Two examples. Today, after construction, the only text is the version line, and no call exists to show anything else. With the new lines, `SetStatus("Loading models...")` on the UI thread sets `labelStatus.Text` to that string, makes the label visible and repaints at once. The words appear left-aligned at (8, 292) next to the unchanged version at the right. A later `SetStatus(null)` sets the text to the empty string and hides the label. The repaint restores the image in that strip. A message longer than 244 pixels wraps inside a 23-pixel-high label, so the second line is cut off at the bottom and anything after it is clipped. Callers should keep messages short. I note this in the doc comment rather than growing the bar upward over the image.

The version label's behaviour does not change. The constructor still fills it right after `InitializeComponent`. I extend the comment there to say that the status line occupies the strip to the left, so the two labels' geometries stay documented together. I leave the form's size, border style, topmost flag and centering alone.

A test should construct the form and check that the status label starts hidden and empty. After `SetStatus("x")` it should hold "x" and be visible. `SetStatus(null)` and `SetStatus("")` should both leave it empty and hidden. A call from a background thread should update the text once the form has a handle. The version label should keep its current location, size and "v"-prefixed text.

@@ -18,6 +18,7 @@
 	public class FlowSplashForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelVers;
+		private System.Windows.Forms.Label labelStatus;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -32,8 +33,34 @@
 
 			// The label spans x 260 to 472 of the 480-pixel client width and is right-aligned, so
 			// a longer version such as "v10.20.300.4000" grows leftward and its right edge stays 8
-			// pixels from the window edge.
+			// pixels from the window edge. The status line set through SetStatus fills the strip
+			// to its left, from x 8 to 252, and stays hidden while it has no text.
 			labelVers.Text = "v" + this.GetType().Assembly.GetName().Version.ToString();
+		}
+
+		/// <summary>
+		/// Delegate used to marshal status updates onto the thread that owns the window.
+		/// </summary>
+		private delegate void SetStatusHandler(string text);
+
+		/// <summary>
+		/// Shows a short progress message in the lower-left corner of the splash window.
+		/// May be called from any thread. The window is repainted immediately, so the
+		/// message appears even while the caller keeps the message loop busy.
+		/// Messages wider than the status line are clipped.
+		/// </summary>
+		/// <param name="text">Message to show, or null or empty to clear the line</param>
+		public void SetStatus(string text)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new SetStatusHandler(SetStatus), new object[] { text });
+				return;
+			}
+
+			labelStatus.Text = (text == null) ? String.Empty : text;
+			labelStatus.Visible = (labelStatus.Text.Length > 0);
+			this.Refresh();
 		}
 
 		/// <summary>
@@ -60,6 +87,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FlowSplashForm));
 			this.labelVers = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelVers
@@ -71,12 +99,24 @@
 			this.labelVers.TabIndex = 0;
 			this.labelVers.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.BackColor = System.Drawing.Color.White;
+			this.labelStatus.Location = new System.Drawing.Point(8, 292);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(244, 23);
+			this.labelStatus.TabIndex = 1;
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.labelStatus.UseMnemonic = false;
+			this.labelStatus.Visible = false;
+			// 
 			// FlowSplashForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.ClientSize = new System.Drawing.Size(480, 320);
 			this.Controls.Add(this.labelVers);
+			this.Controls.Add(this.labelStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "FlowSplashForm";
 			this.ShowInTaskbar = false;
